Checking whether a text names a given AbstractRootBO value should always answer true or false. Today a plain name such as "Entita", checked against a value that has no name, throws InvalidCastException, while piped text simply gives false. A plain name can also match a value carrying extra, unnamed bits, which piped text never does. Both forms should follow the same rule: true only when the text stands for exactly that value.

The overload that takes an expected AbstractRootBO decides in two different ways. When the text contains a pipe, it parses the text and compares the resulting value with the expected one, and any failure gives false. When there is no pipe, it goes in the opposite direction: it turns the expected value into text through ToNome and compares strings. That call has no protection around it, and ToNome throws InvalidCastException for a value that shares no bits with a listed member. So a yes/no question about the text can fail because of the other argument.

Take "Entita" with (AbstractRootBO)0, assuming zero is not one of the members. Under the present lines the text has no pipe, ToNome is asked to name zero, and the caller gets an exception. Under the new lines "Entita" parses to AbstractRootBO.Entita, which is not zero, and the answer is false. The piped text "Entita|EntitaDetail" against the same zero already gives false today and continues to do so.

The second symptom has the same cause. ToNome probably leaves out bits that belong to no listed member, so Entita combined with one such bit can come back as just "Entita". The string comparison then says true for the text "Entita", although that text stands for a smaller value. Comparing parsed values gives false there, which is what the piped branch would say. This is a visible change for anyone passing such a value, and I think it is the correct one: a name should match only what it parses to.

I could wrap the ToNome call in its own try and return false, but that would cure only the exception and leave two rules for one question. Making ToNome more lenient would be worse, since its exception is probably relied upon by code that really needs a name. The parser already receives both the text and the StringComparison, so using it for every non-empty text removes the branch altogether. The cost is that an unknown plain name now passes through a caught exception instead of a simple string comparison, which I accept for a single rule. I narrow the catch to InvalidCastException, because that is how the parser should report a bad name, and a bare catch over plain text would also hide an unsupported StringComparison.

Null or empty text still returns false before any parsing, and a plain name checked against its own member remains true, including with a case-insensitive comparison. The summary above the method describes the two separate paths and the possible exception, so it has to be rewritten too. Tests should pin down a plain name against its own member, against another member, against an unnamed value and against its member with an extra unlisted bit, plus an unknown name against an unnamed value. A piped pair in both orders should still match the combined value.

@@ -282,10 +282,10 @@
         }
 
         /// <summary>
-        /// With a pipe, the text is parsed and compared as a combined value, so name order does not
-        /// matter and any parse failure gives false. Without a pipe, the text is compared as a
-        /// string with ToNome of the expected value. That call is outside any try, so it can throw
-        /// InvalidCastException for a value that shares no bits with a listed member.
+        /// With or without a pipe, the text is parsed and compared as a value, so name order does
+        /// not matter and text that is not a valid name gives false. The expected value is never
+        /// turned into text: one that has no name gives false instead of throwing, and a name does
+        /// not match a value that carries further bits.
         /// </summary>
         public static bool IsfrwsysLivelloMetaAbstractRootBONome(this string value, AbstractRootBO abstractRootBO, StringComparison stringComparison)
         {
@@ -293,22 +293,17 @@
             {
                 return false;
             }
-            if (value.Contains("|"))
-            {
-                AbstractRootBO entVal;
-                try
-                {
-                    entVal = ToEnumFromfrwsysLivelloMetaAbstractRootBONome(value, stringComparison);
-                }
-                catch
-                {
-                    return false;
-                }
-
-                return (entVal == abstractRootBO);
-            }
-
-            else return string.Equals(value, ToNome(abstractRootBO), stringComparison);
+            AbstractRootBO entVal;
+            try
+            {
+                entVal = ToEnumFromfrwsysLivelloMetaAbstractRootBONome(value, stringComparison);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+
+            return (entVal == abstractRootBO);
         }
     }
 }
